The Send button on the relay alarm page writes whatever the form holds, even when it is incomplete. If the read chain never filled the page, the alarm types are unselected, the radio groups are unchecked and the value boxes are empty. The write then sends a high alarm, method and action 0 and empty values, and overwrites the meter's real settings. A value that fails the lost-focus check is cleared, and the click goes on to send the empty box anyway. Sending should be refused until every field the write uses is filled and within its allowed range. The offending field should be pointed out.

The write path is a single instruction, No13. CmdSendBJ_Click shows the "setting parameters" text, disables cmdSendBJ0, holds No13 in MainWinParameter.InstructionSetNo and starts Timer_Canshu. The next tick asks GetInstructionDataArea for No13, which joins four register writes built from the current controls. Nothing between the click and the write looks at whether those controls hold anything sensible. The only range checks on this page are the three lost-focus handlers. Each one parses the box, reformats it with "N3" and clears it with the error dialog when the value is outside its range. An empty box is left alone.

Several things go wrong as a result. The No13 branch has fallbacks: a null combo selection is written as HiAlr, and a method or action group with nothing checked is written as index 0. Those fallbacks exist because the form can legitimately be unfilled, for instance when the No46 to No49 chain has not completed. Pressing Send in that state pushes a fabricated configuration to the meter. Worse, if the meter accepts it, the No13 reply handler caches HiAlr and the empty alarm text into MainWinParameter.Channel, so the rest of the program also believes it.

The second problem comes from the lost-focus handlers themselves. Clicking a WPF button normally moves keyboard focus to it, so a box that was just edited probably loses focus before the click handler runs. If the typed value is out of range, the handler shows the dialog and sets the text to "". The click then proceeds and writes the empty string as that register's value. The check that was meant to protect the meter ends up producing an empty value that the click sends anyway.

I want the click to refuse to send unless every input of No13 is present and in range. The ranges must be the same ones the lost-focus handlers enforce, otherwise the two checks would disagree. Today those ranges are literals inside three separate if conditions: -9999 to 9999, 0 to 99 and 0 to 25. I will lift them into named constants next to the radio button arrays and use those constants both in the lost-focus conditions and in the new pre-send check. The lost-focus handlers keep their behaviour exactly. Only the literals in their range tests become constant names with the same values, so their doc comments stay true.

The pre-send check walks the controls in the order Join puts the segments. That order is channel 1 alarm type and value, channel 2 alarm type and value, the backlash, then the power-on delay with its method group, action group and delay text. At the first failure it sets the message label to GlobalResource.DataError, gives that control the focus and returns false. The click handler then returns before touching anything. cmdSendBJ0 stays enabled, InstructionSetNo is not changed and Timer_Canshu is not started, so a read that might be in progress is not disturbed.

I considered reusing the error dialog the lost-focus handlers open, instead of the label. But in the case just described, the lost-focus handler has already shown that dialog for the same box a moment earlier. A second dialog from the click would stack two identical popups. The label is where this page already reports progress and write results through ShowMessage, so the refusal belongs there. Focusing the control tells the user which one to fix.

For the numeric boxes I want a small helper that parses the text the same way the lost-focus handlers do, with plain double.TryParse under the current culture, and tests it against an inclusive min and max. The lost-focus handlers reject with value < min || value > max, so "in range" must be value >= min && value <= max. Empty text does not parse, so the helper reports an empty box as not in range. That is deliberately stricter than the lost-focus handlers, which leave an empty box alone while editing but must never let it be sent. The "N3" text those handlers produce, such as "1,234.500" under an English culture, still parses, because double.TryParse without explicit styles allows thousands separators.

For the combo boxes the test is simply SelectedValue == null. For the radio groups I reuse MethodRadioButtons and ActionRadioButtons with Any over IsChecked == true, and focus the first button of the group when none is checked. Those arrays already encode the meter's index order, so checking them rather than the individual buttons keeps the check tied to what the write actually reads. The variable holding the failing control is typed as Control, which ComboBox, TextBox and RadioButton all derive from. That lets one Focus call serve every case.

I am deliberately leaving the fallbacks in GetInstructionDataArea and in the success branch of the No13 reply in place. With the guard in front of the button they are no longer reached through Send, but they are harmless. The comments describing them remain accurate statements of what that code does. Removing them would change code that does not need to change for this purpose. The backlash check also stays as lenient as the lost-focus handler: "12.500" is in 0 to 25 and passes, and TextValueToRegister2 with IntLength 2 handles it as it does today.

Which lost-focus handler is wired to which box lives in the markup. By name, txtCalibrationChannel_LostFocus is probably on txtJdbj0 and txtJdbj1, txtAlarmDelay_LostFocus on txtPowerOnAlarmDelay and txtAlarmBack_LostFocus on txtAlarmBacklash. The pre-send check pairs the same boxes with the same ranges. If the markup pairs them differently, that still has to be checked, but the constants make the pairing explicit in one place.

Here is a concrete case. After a failed read, cboJdbj0 is null and txtJdbj0 is empty. Today, Send disables the button and the next tick writes HiAlr with AlarmRegister applied to "". On a successful reply it caches AlarmType HiAlr and AlarmData "" for channel 0. With the guard, the label shows the data error text, cboJdbj0 receives focus, the button stays enabled and nothing is sent.

A second case: the user types 12345 into txtJdbj1 and clicks Send. The lost-focus handler fires, shows the dialog and clears the box. Today the click then writes channel 2's alarm value from "". With the guard, the earlier checks for channel 1 and channel 2's type pass, txtJdbj1 fails on the empty text, the label shows the data error and focus returns to txtJdbj1. A value of 9999 or -9999 is accepted by both checks because the bounds are inclusive.

The class header says the lost-focus handlers check each box against its range. I will extend that sentence to mention the send-time check, and adjust the click handler's summary so it no longer implies the write is always queued. Nothing callers rely on changes. MainWindow constructs the view, sets its MainWindow field and switches on FunctionViews.RelayAlarm, and the dispatcher timer also switches on FunctionViews.RelayAlarm. Neither touches the click handler or the lost-focus handlers, and no public member is renamed.

A test should pin down the following. With any alarm type unselected, any radio group unchecked, or any of the four boxes empty or outside its range, clicking Send leaves InstructionSetNo unchanged, keeps cmdSendBJ0 enabled and focuses the first offending control in write order. The boundary values -9999, 9999, 0, 25 and 99 must pass, and values just beyond them must fail. A fully filled form must still disable the button and hold No13 exactly as before.

@@ -5,7 +5,8 @@
  * holds. Each reply handler moves the held instruction on, and the last one stops the timer.
  * Writing uses the single instruction No13, whose data area joins four register writes. The alarm
  * type and value are also kept in MainWinParameter.Channel, updated on each read and after a
- * successful write. Lost-focus handlers check each box against its allowed range.
+ * successful write. Lost-focus handlers check each box against its allowed range, and the send
+ * button checks every value again, refusing to send an incomplete or out-of-range form.
  */
 using ValneRia.SmartMCT.Client.Constants;
 using ValneRia.SmartMCT.Client.Models;
@@ -57,6 +58,18 @@
         /// this order must also match the meter's coding.
         /// </summary>
         private RadioButton[] ActionRadioButtons => new[] { rdoHiAlr, rdoLoAlr, rdoOutside, rdoInside, rdoLoLeak };
+
+        /// <summary>
+        /// Allowed ranges of the alarm values, the power-on alarm delay and the alarm backlash,
+        /// shared by the lost-focus handlers and the check made before No13 is sent. The backlash
+        /// range matches the combo box list of 0 to 25.
+        /// </summary>
+        private const double AlarmValueMin = -9999;
+        private const double AlarmValueMax = 9999;
+        private const double AlarmDelayMin = 0;
+        private const double AlarmDelayMax = 99;
+        private const double AlarmBacklashMin = 0;
+        private const double AlarmBacklashMax = 25;
 
         /// <summary>
         /// No46/No47 读两通道的报警寄存器（0x24/0xA4），No48 读报警回差（0x11），No49 读上电报警延时（0x0B）；
@@ -191,11 +204,17 @@
             }
         }
         /// <summary>
-        /// Holds No13 so the next timer tick builds the joined write from the current controls; the
-        /// reply is handled in InstructionReplied.
+        /// After every control passes IsReadyToWrite, holds No13 so the next timer tick builds the
+        /// joined write from the current controls; the reply is handled in InstructionReplied.
         /// </summary>
         private void CmdSendBJ_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // An incomplete or out-of-range form is not sent: the button stays enabled and the
+            // held instruction is left as it is.
+            if (!IsReadyToWrite())
+            {
+                return;
+            }
             ShowMessage(GlobalResource.SettingParameters);
             // The button is disabled here until the meter answers the write.
             cmdSendBJ0.IsEnabled = false;
@@ -203,6 +222,65 @@
             MyTimer.Start(MyTimerEnum.Timer_Canshu, false);
 
         }
+
+        /// <summary>
+        /// Checks every control No13 takes a value from, in the order the write joins them. At the
+        /// first one that is missing or out of range the data error text is shown, that control
+        /// gets the focus and false is returned.
+        /// </summary>
+        private bool IsReadyToWrite()
+        {
+            Control invalid = null;
+            if (cboJdbj0.SelectedValue == null)
+            {
+                invalid = cboJdbj0;
+            }
+            else if (!IsValueInRange(txtJdbj0.Text, AlarmValueMin, AlarmValueMax))
+            {
+                invalid = txtJdbj0;
+            }
+            else if (cboJdbj1.SelectedValue == null)
+            {
+                invalid = cboJdbj1;
+            }
+            else if (!IsValueInRange(txtJdbj1.Text, AlarmValueMin, AlarmValueMax))
+            {
+                invalid = txtJdbj1;
+            }
+            else if (!IsValueInRange(txtAlarmBacklash.Text, AlarmBacklashMin, AlarmBacklashMax))
+            {
+                invalid = txtAlarmBacklash;
+            }
+            else if (!MethodRadioButtons.Any(radioButton => radioButton.IsChecked == true))
+            {
+                invalid = MethodRadioButtons[0];
+            }
+            else if (!ActionRadioButtons.Any(radioButton => radioButton.IsChecked == true))
+            {
+                invalid = ActionRadioButtons[0];
+            }
+            else if (!IsValueInRange(txtPowerOnAlarmDelay.Text, AlarmDelayMin, AlarmDelayMax))
+            {
+                invalid = txtPowerOnAlarmDelay;
+            }
+
+            if (invalid == null)
+            {
+                return true;
+            }
+            ShowMessage(GlobalResource.DataError);
+            invalid.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// True when the text parses the same way as in the lost-focus handlers and lies within
+        /// min to max, both included. Empty text is not in range.
+        /// </summary>
+        private static bool IsValueInRange(string text, double min, double max)
+        {
+            return double.TryParse(text, out var value) && value >= min && value <= max;
+        }
         /// <summary>
         /// Marking the routed event handled stops it from bubbling to ancestor elements.
         /// </summary>
@@ -248,7 +326,7 @@
             if (double.TryParse(txt.Text, out var value))
             {
                 txt.Text = value.ToString("N3");
-                if (value < -9999 || value > 9999)
+                if (value < AlarmValueMin || value > AlarmValueMax)
                 {
                     new CustomDialog(GlobalResource.DataError).Show();
                     txt.Text = "";
@@ -280,7 +358,7 @@
             if (double.TryParse(txt.Text, out var value))
             {
                 txt.Text = value.ToString("N3");
-                if (value < 0 || value > 99)
+                if (value < AlarmDelayMin || value > AlarmDelayMax)
                 {
                     new CustomDialog(GlobalResource.DataError).Show();
                     txt.Text = "";
@@ -312,7 +390,7 @@
             if (double.TryParse(txt.Text, out var value))
             {
                 txt.Text = value.ToString("N3");
-                if (value < 0 || value > 25)
+                if (value < AlarmBacklashMin || value > AlarmBacklashMax)
                 {
                     new CustomDialog(GlobalResource.DataError).Show();
                     txt.Text = "";
